While the Excel send is still running, this page renders only once. It moves on to the result page only if the user happens to reload it after the status reaches 9. The page should reload itself at a regular interval until the process finishes. The interval should be configurable, it should be possible to turn the reload off, and the markup should be able to show the interval to the user.

Page_Load reads the session values and loads the body text. It then asks the status procedure for the user's last record and keeps the first column in LX_sta9. If that value is "9" it redirects to quarimex_tra_xlsfrm.aspx. Otherwise it simply calls DataBind and the page is served once. Nothing on the server side ever asks the browser to come back. So the check on LX_sta9 only helps if the user presses reload. That is awkward on a page whose whole purpose is to wait for the send to finish.

The lightest fix is to send a Refresh response header whenever the status is not yet "9". The browser then reloads the page after the given number of seconds. Each reload runs Page_Load again and repeats the status query, and once the status becomes "9" the existing redirect takes over. I prefer the header to changing the markup. Page_Load knows the status and can leave the header out entirely when the redirect happens. I also prefer it to a client-side timer, which would need script in the page. The redirect branch keeps its current behaviour. The header goes only in an else branch, so a finished process never gets one.

The interval should not be hard-coded. I read it from a new optional app setting, G_Refresco, through ConfigurationManager, which the file already uses for G_DatosBD. A small method next to Page_Load parses it with Int32.TryParse. A missing or unreadable value falls back to 5 seconds, and TryParse returns false for null, so a missing key is covered. A value of 0 or less means no automatic reload, which gives sites a way to switch it off. I store the result in a public field, LX_refresco, next to LX_body. The .aspx can then bind it, for example to tell the user how often the page updates, and DataBind still runs after it is set. Being public and new, the field cannot clash with anything the markup already uses.

Some examples. With LX_sta9 equal to "3" and no setting, the page today is sent without any Refresh header. With the change it carries "Refresh: 5" and LX_refresco is 5. With G_Refresco set to "0", or to "-2", no header is sent and LX_refresco is 0 or -2, so the page behaves as it does today. With "abc" the value falls back to 5. With LX_sta9 equal to "9" the redirect happens exactly as before and no header is added.

A test should pin four cases: no header when the status is "9"; the default of 5 when the key is absent or invalid; the configured value when it is positive; and no header when it is zero or negative. No other file needs to change. Any existing web.config keeps working because the setting is optional.

@@ -20,6 +20,7 @@
     String       LX_archi, LX_sql, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope;
     String       LX_sta1, LX_sta2, LX_sta3, LX_xreg, LX_id, LX_sta9 = "";
     public String LX_body = "";
+    public int    LX_refresco = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -57,11 +58,36 @@
         {
             Response.Redirect("quarimex_tra_xlsfrm.aspx");
         }
+        else
+        {
+            //Mientras no termine, recarga la pagina cada cierto tiempo
+            LX_refresco = A0_Refresco();
+            if (LX_refresco > 0)
+            {
+                Response.AppendHeader("Refresh", LX_refresco.ToString());
+            }
+        }
 
         DataBind();
 
 
     } //Cierre del procedimiento: Page_Load
+
+
+    //------->Obtiene el intervalo de recarga en segundos
+    //------->Sin valor o invalido: 5, cero o negativo: sin recarga
+    protected int A0_Refresco()
+    {
+        int LX_seg;
+        String LX_conf = ConfigurationManager.AppSettings["G_Refresco"];
+
+        if (!Int32.TryParse(LX_conf, out LX_seg))
+        {
+            LX_seg = 5;
+        }
+
+        return LX_seg;
+    } //A0_Refresco - Intervalo de recarga
 
 
     //------->Ejecuta instruccion SQL
